Packet reassembly in the device driver only behaves correctly when each packet arrives on its own. If a chunk carries a packet plus the start of the next, the first one skips the rules a lone packet gets. A MeasurementResults is not held. A RemoteStatus releases the waiting sender. A StartRemoteMeasurement reply does not update the hold decision. The rest of the chunk is re-fed with a one-byte length, so anything over 255 bytes is cut short. Stray bytes arriving mid-stream can also jam the buffer for good. Every packet in the stream should be framed and handled by the same rules, and the buffer should recover from junk. As a side effect, each received chunk is reported raw only once.

Today Resolve frames the byte stream in two separate ways. When the buffer holds exactly messageLength + 4 bytes and the checksum passes, the packet goes through the full rule set. A StartRemoteMeasurement reply sets _isNeedPending from byte 6. A MeasurementResults is held through ScheduleDebounce while _isNeedPending is true. A non-NACK StopRemoteMeasurement is held. Anything else is resolved and delivered, with ResolveEvent set unless the command is RemoteStatus. When the buffer holds more than one packet, the else-if split branch cuts off the first messageLength + 4 bytes and delivers them whenever the checksum passes and nothing is held. That branch then sets ResolveEvent for every packet it delivers, whatever its command. None of the StartRemoteMeasurement, MeasurementResults, StopRemoteMeasurement or RemoteStatus rules apply there.

The split branch is not an exotic path. It runs whenever the device sends two packets close enough together that they share a chunk. Take one chunk holding a 14-byte MeasurementResults (length bytes 0x00, 0x0A) followed by a complete RemoteStatus, with _isNeedPending true. Under the present lines the count is above 14, so the split branch delivers the measurement at once and sets the event. No hold happens, and the status packet is never routed to CollectTailPacket. The status is therefore delivered by the re-feed even when a side code contains "5". Under the new lines the measurement is held exactly as if it had arrived alone, and the RemoteStatus bytes go into the tail buffer. OnDebounceElapsed then delivers the status only if the battery check allows it.

The remainder is handled clumsily too. It is wrapped as [0x00, (byte)remainder.Length, ...] and handed to ReceivedMessage. That is probably the base routine that unwraps the bytes with GetEffectiveByte and calls Resolve again. The cast truncates, so a 300-byte remainder gets a count of 44 and only 44 bytes survive. The wrapped copy is only fed back if NewBytes contains Header anywhere, and that check includes the length byte itself. The re-entry probably also reports the remainder through CallOnReceivedRaw a second time.

The second weakness is resynchronisation. The search for the first Header/Device pair runs only when messageLength is 0 and the buffer is empty. Suppose the buffer holds a lone 0x4D and the next chunk is [0x01, 0x4D, 0x43, 0x00, 0x0A, ...]. No search runs, the chunk does not start with Header, and nothing is held, so it is appended and the buffer becomes [0x4D, 0x01, 0x4D, 0x43, ...]. The length read requires byte 1 to be Device, so messageLength never leaves 0. The buffer is never empty again, so the search never runs again, and every later chunk piles up behind the junk. A related case: a partial header [0x4D, 0x43] in the buffer followed by a chunk whose first byte happens to be 0x4D and second byte is not Device. That chunk is dropped even though it carries the length bytes. A declared length of 0 also stalls the buffer, because messageLength is re-read as 0 on every call.

I want one framing loop that both single and concatenated packets pass through. The obvious alternative is to keep the split branch and copy the rule checks into it. That would duplicate the hold logic, and it would still leave the truncating re-feed and the re-entry through the base class. Recursing into Resolve with the raw remainder fixes the truncation but reports raw bytes again and nests calls. A loop inside Resolve that handles one packet per pass and puts the remainder back into the buffer avoids all three. It also fits the existing code: `while (true)` takes the place of `if (messageLength != 0)` at the same indentation. The existing dispatch code for StartRemoteMeasurement, the two holds and the plain delivery stays where it is, apart from one added step in each hold branch.

Appending becomes simple. If a packet is held, the chunk goes to CollectTailPacket as before. Otherwise it is appended to messageReceiced as it stands. The old per-chunk search is replaced by a new SkipToPacketStart helper. It runs at the top of each pass whenever messageLength is 0. It drops everything before the first Header/Device pair in the buffer. If there is no pair, it keeps only a final byte that equals Header, since its Device byte may still be coming. So [0x00, 0x4D, 0x43, ...] becomes [0x4D, 0x43, ...], and [0x12, 0x4D] becomes [0x4D]. After that, fewer than 4 bytes means return. Otherwise the length is read from bytes 2–3 big-endian. A length of 0 drops the pair and continues, so the loop cannot stall on it.

Within a pass, once packetSize = messageLength + 4 bytes are present, the bytes beyond the first packet are copied into a remainder array and removed. This leaves the message buffer holding exactly one packet. The existing dispatch code reads packetBytes from messageReceiced.ToArray(), so it needs no change. It also means OnDebounceElapsed finds exactly the held packet in the buffer, just as it does for a lone packet.

The dispatch condition keeps the old outcomes. An exact-length buffer whose checksum fails is still kept and the pass returns. When more bytes arrive, that packet now has a remainder and is dropped with no event set. That matches the old split branch's handling of a failed first packet. A packet cut from a longer buffer is still delivered only when nothing is held. A packet with an empty remainder and a passing checksum is dispatched even while something is held. That preserves the present behaviour where each tail chunk passes the held packet through ScheduleDebounce again, restarting the timer and refreshing the stored event.

The two hold branches gain a single step before their return: the remainder is passed to CollectTailPacket. Bytes that share a chunk with a held MeasurementResults therefore become its tail, so a RemoteStatus among them is kept as the pending status. For a held StopRemoteMeasurement, CollectTailPacket already discards the bytes, as it does for any later chunk during that hold. An empty remainder is harmless there, because the scan loop finds nothing and breaks.

After a pass that does not hold, the buffer and messageLength are reset. If a packet is held at that point, the remainder goes to the tail and the loop returns. Otherwise the remainder is appended and the next pass frames it. The loop always ends: every pass either returns, removes packetSize bytes (at least 5), removes two bytes for a zero length, or returns after resync leaves fewer than 4 bytes.

Callers will notice several differences. Packets that share a chunk now follow the same hold, suppression and event rules as packets that arrive alone. In particular, a RemoteStatus cut from a longer buffer no longer sets ResolveEvent. A StartRemoteMeasurement reply in such a chunk now updates _isNeedPending. Remainders of any length are framed in full, and CallOnReceivedRaw fires once per received chunk. An empty chunk no longer throws on EffectiveByte[0]. GetEffectiveByte, CollectTailPacket, ScheduleDebounce and OnDebounceElapsed keep their behaviour. The header comment describing how Resolve frames the stream needs updating, along with the comments inside Resolve that mention the split branch.

Tests should pin down several cases. A MeasurementResults followed by a RemoteStatus in one chunk, with _isNeedPending true, should deliver nothing until the timer fires. It should then deliver both, or only the measurement when a code contains "5". A RemoteStatus followed by another reply in one chunk should set the event only for the reply. A StartRemoteMeasurement reply with byte 6 equal to 0, followed by a MeasurementResults in the same chunk, should hold the measurement. A remainder longer than 255 bytes made of several valid packets should deliver them all. The junk sequence above should recover on the next well-formed packet, and a declared length of 0 should not block the following packet.

@@ -1,9 +1,11 @@
 /*
  * Device driver built on Connection.Connection. It rebuilds framed packets from received chunks
- * and hands each complete one to ReceiveMessage.Resolve. Resolve drops bytes before the
- * Header/Device pair when a packet starts, and fills the inherited messageReceiced buffer until
- * the big-endian length at bytes 2–3 is met. It then checks the checksum and either delivers the
- * command and sets the caller's ResolveEvent, or holds the packet and starts a 300 ms one-shot
+ * and hands each complete one to ReceiveMessage.Resolve. Whenever no packet is in progress,
+ * Resolve drops the bytes before the first Header/Device pair, and fills the inherited
+ * messageReceiced buffer until the big-endian length at bytes 2–3 is met; a buffer holding
+ * several packets is framed packet by packet under the same rules. Each packet's checksum is
+ * then checked and it is either delivered with the caller's ResolveEvent set, or held with a
+ * 300 ms one-shot
  * timer. While a packet is held, later chunks go to a tail buffer that keeps any RemoteStatus
  * packet. OnDebounceElapsed then delivers the held packet, possibly that status packet, and sets
  * the event, with all shared state guarded by _debounceLock.
@@ -217,6 +219,34 @@
         private static bool IsNACK(byte[] packet)
         {
             return packet.Length == 8 && packet[5] == (byte)Enum_Command.NACK;
+        }
+
+        /// <summary>
+        /// Drops the bytes in front of the first Header/Device pair in the message buffer. With
+        /// no pair, everything goes except a final Header whose Device byte may still be on its
+        /// way, so [0x00, 0x4D, 0x43, ...] becomes [0x4D, 0x43, ...] and [0x12, 0x4D] becomes
+        /// [0x4D].
+        /// </summary>
+        private void SkipToPacketStart()
+        {
+            int startIndex = -1;
+            for (int i = 0; i + 1 < messageReceiced.Count; i++)
+            {
+                if (messageReceiced[i] == Header && messageReceiced[i + 1] == Device)
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+            if (startIndex == -1)
+            {
+                int keep = messageReceiced.Count > 0 && messageReceiced[messageReceiced.Count - 1] == Header ? 1 : 0;
+                messageReceiced.RemoveRange(0, messageReceiced.Count - keep);
+            }
+            else if (startIndex > 0)
+            {
+                messageReceiced.RemoveRange(0, startIndex);
+            }
         }
 
         /// <summary>
@@ -282,84 +312,57 @@
                 // Raw chunks are reported before any framing, including chunks that are later
                 // dropped.
                 CallOnReceivedRaw(EffectiveByte);
-                // Only at the start of a packet: skip to the first Header that is immediately
-                // followed by Device. In [0x00, 0x4D, 0x43, ...] the search stops at index 1 and
-                // the chunk is cut to start there; with no such pair, or a Header only as the last
-                // byte, the chunk stays as it is.
-                if (messageLength == 0 && messageReceiced.Count == 0)
-                {
-                    int startIndex = 0;
-                    while (startIndex != -1)
-                    {
-                        startIndex = Array.IndexOf(EffectiveByte, Header, startIndex);
-                        if (startIndex != -1)
-                        {
-                            if (EffectiveByte.Length >= startIndex + 2)
-                            {
-                                if (EffectiveByte[startIndex + 1] == Device)
-                                {
-                                    break;
-                                }
-                                // A Header not followed by Device is skipped and the search goes
-                                // on one byte later.
-                                startIndex += 1;
-                            }
-                            else
-                            {
-                                startIndex = -1;
-                            }
-                        }
-                    }
-
-                    if (startIndex > 0)
-                    {
-                        byte[] NewBytes = new byte[EffectiveByte.Length - startIndex];
-                        Array.Copy(EffectiveByte, startIndex, NewBytes, 0, EffectiveByte.Length - startIndex);
-                        EffectiveByte = NewBytes;
-                    }
-                }
-
-                // A chunk opening a packet is taken only if its second byte is Device; a one-byte
-                // chunk holding just Header is kept so the pair can complete with the next chunk.
-                if (messageLength == 0 && EffectiveByte[0] == Header)
-                {
-                    if (EffectiveByte.Length > 1)
-                    {
-                        if (EffectiveByte[1] == Device)
-                        {
-                            messageReceiced.AddRange(EffectiveByte);
-                        }
-                    }
-                    else
-                    {
-                        messageReceiced.AddRange(EffectiveByte);
-                    }
-                }
-                else if (_pendingPacketBytes != null)
-                {
-                    // While a packet is held, messageLength stays non-zero, so every later chunk
-                    // lands here and goes to the tail buffer instead of the message buffer.
+                // While a packet is held, messageLength stays non-zero and the buffer keeps that
+                // packet, so every later chunk goes to the tail buffer instead of the message
+                // buffer.
+                if (_pendingPacketBytes != null)
+                {
                     CollectTailPacket(EffectiveByte);
                 }
                 else
                 {
-                    // Continuation of a packet in progress, or a chunk that did not open with
-                    // Header.
+                    // Every other chunk is appended as it is; the loop below finds where packets
+                    // start, so stray bytes anywhere in the stream cannot block later packets.
                     messageReceiced.AddRange(EffectiveByte);
                 }
 
-                // Length is read once, from bytes 2–3 big-endian: 0x00, 0x0A gives 10, so the
-                // packet is complete at 14 bytes.
-                if (messageLength == 0 && messageReceiced.Count >= 4 && messageReceiced[0] == Header && messageReceiced[1] == Device)
-                {
-                    messageLength = messageReceiced[2] * 256 + messageReceiced[3];
-                }
-
-                if (messageLength != 0)
-                {
-                    // An exact-length buffer whose checksum fails is kept; the next chunk makes it
-                    // longer than the declared size, which leads to the split branch below.
-                    if (messageReceiced.Count == (messageLength + 4) && PrivateFunction.ChecksumOK(messageReceiced))
+                // Each pass frames at most one packet; a buffer holding several packets is worked
+                // through pass by pass, so each of them meets the same hold and delivery rules.
+                while (true)
+                {
+                    if (messageLength == 0)
+                    {
+                        SkipToPacketStart();
+                        // Length is read once, from bytes 2–3 big-endian: 0x00, 0x0A gives 10, so
+                        // the packet is complete at 14 bytes.
+                        if (messageReceiced.Count < 4) { return; }
+                        messageLength = messageReceiced[2] * 256 + messageReceiced[3];
+                        if (messageLength == 0)
+                        {
+                            // A zero length can never be completed; the pair is dropped and the
+                            // search goes on after it.
+                            messageReceiced.RemoveRange(0, 2);
+                            continue;
+                        }
+                    }
+
+                    int packetSize = messageLength + 4;
+                    if (messageReceiced.Count < packetSize) { return; }
+
+                    // Bytes past the first packet are set aside, so the message buffer holds
+                    // exactly one packet while it is checked and delivered or held.
+                    byte[] remainder = messageReceiced.GetRange(packetSize, messageReceiced.Count - packetSize).ToArray();
+                    bool checksumOK = PrivateFunction.ChecksumOK(messageReceiced.GetRange(0, packetSize));
+                    if (remainder.Length == 0 && !checksumOK)
+                    {
+                        // An exact-length buffer whose checksum fails is kept; once more bytes
+                        // arrive it is dropped below and framing goes on with what follows it.
+                        return;
+                    }
+                    messageReceiced.RemoveRange(packetSize, remainder.Length);
+
+                    // A packet cut from a longer buffer is delivered only when nothing is held.
+                    if (checksumOK && (remainder.Length == 0 || _pendingPacketBytes == null))
                     {
                         byte[] packetBytes = messageReceiced.ToArray();
                         // Byte 6 of a StartRemoteMeasurement reply decides whether later
@@ -380,6 +383,8 @@
                             // Held for 300 ms without clearing the buffer or setting ResolveEvent;
                             // OnDebounceElapsed does both later.
                             ScheduleDebounce(packetBytes, ResolveEvent, 300);
+                            // Bytes that came after it in the same chunk belong to its tail.
+                            CollectTailPacket(remainder);
                             return;
                         }
 
@@ -388,6 +393,7 @@
                         if (packetBytes[4] == (byte)Enum_Command.StopRemoteMeasurement && !IsNACK(packetBytes))
                         {
                             ScheduleDebounce(packetBytes, ResolveEvent, 300);
+                            CollectTailPacket(remainder);
                             return;
                         }
 
@@ -402,48 +408,19 @@
                             ResolveEvent.Set();
                         }
                     }
-                    else if (messageReceiced.Count > messageLength + 4)
-                    {
-                        // The buffer holds more than one packet: the first messageLength + 4 bytes
-                        // become NewData and the rest is the remainder. With messageLength 4 and
-                        // 11 bytes buffered, NewData is 8 bytes and NewBytes becomes [0x00, 0x03,
-                        // r0, r1, r2].
-                        byte[] NewData = new byte[messageLength + 4];
-                        List<byte> NewBytes = new List<byte>();
-                        Array.Copy(messageReceiced.ToArray(), NewData, messageLength + 4);
-                        byte[] remainder = new byte[messageReceiced.Count - (messageLength + 4)];
-                        messageReceiced.CopyTo(messageLength + 4, remainder, 0, remainder.Length);
-                        // The two-byte prefix puts the remainder count at byte 1 and the data from
-                        // byte 2, the layout GetEffectiveByte reads.
-                        NewBytes.AddRange(new byte[] { 0x00, (byte)remainder.Length });
-                        NewBytes.AddRange(remainder);
-
-                        // The first packet is delivered only if its checksum passes and nothing is
-                        // held; otherwise it is dropped and ResolveEvent is not set.
-                        if (PrivateFunction.ChecksumOK(new List<byte>(NewData)))
-                        {
-                            if (_pendingPacketBytes == null)
-                            {
-                                command = ReceiveMessage.Resolve(NewData);
-                                CallOnReceived(command);
-                                messageReceiced.Clear();
-                                messageLength = 0;
-                                ResolveEvent.Set();
-                            }
-                        }
-                        // The buffer is reset in every case before the remainder is handled.
-                        messageReceiced.Clear();
-                        messageLength = 0;
-
-                        // The remainder is fed back through ReceivedMessage only if some byte of
-                        // NewBytes equals Header, otherwise it is discarded; this still runs under
-                        // _debounceLock.
-                        if (NewBytes.IndexOf(Header) != -1)
-                        {
-                            messageReceiced.Clear();
-                            ReceivedMessage(NewBytes.ToArray());
-                        }
-                    }
+
+                    // The packet is gone from the buffer, delivered above or dropped for a failed
+                    // checksum or because another packet is held; a dropped one sets no
+                    // ResolveEvent.
+                    messageReceiced.Clear();
+                    messageLength = 0;
+                    if (_pendingPacketBytes != null)
+                    {
+                        // Bytes after it belong to the tail of the held packet.
+                        CollectTailPacket(remainder);
+                        return;
+                    }
+                    messageReceiced.AddRange(remainder);
                 }
             }
         }
